When a user's script throws while drawing its wires in the viewport, the exception goes straight out of the preview step. Nothing remembers the failure, so every redraw runs the same broken drawing code and throws again, and the component shows no reason. I want a script with a broken wire preview to be left undrawn after its first failure, with a warning on the component that says why. Drawing should be tried again once the script receives new input or has been run again. The script's computed results must survive such a failure, and working previews must behave as they do now.

The preview step, GetSequencePointsGetResourceString, is very thin today. It calls DrawViewportWires on the script object, sets inlinedCallCount to 0 and returns true. The script object runs code that the component's user wrote, so this is a place where arbitrary failures can be expected, yet the step treats the call as if it could only succeed.

The cause of the trouble is that the step has no memory. If the user's drawing code throws, the exception leaves the method before the counter is set, and no field records that it happened. The viewport asks for wires again on the next redraw, and the step makes exactly the same call with the same outcome. Orbiting the view can repeat that many times a second. Whether something further out swallows the exception still has to be checked, but even then the user gets no explanation from this step.

Take a script whose drawing code throws an InvalidOperationException with the message "No curve", and suppose inlinedCallCount holds 7 on entry. Under the present lines the exception propagates, the counter stays at 7 and no true comes back. A second redraw does the same. Under the new lines the first redraw catches the exception, stores and shows "Wire preview is paused, the script failed while drawing: No curve", sets the counter to 0 and returns true. The second redraw does not call the script at all, and also ends with 0 and true.

The obvious alternative is to hand the failure to UTFMarshalerEventArgs, which already reports errors on the component. I reject it because that step does more than report: it sets setAccessMaskAlways and UniversalTimeArgumentNull to null and calls PrivateBinPathMinute. A mistake in drawing code would then throw away results that were computed correctly. A warning is the right level here, since the script's values are still good and only its picture is missing.

Catching the exception and simply carrying on would also be too little. The broken code would still run on every redraw, and each attempt might get partway through and leave half a picture before failing. So I keep the warning text in a field, pausedPreviewWarning, and treat a non-null value as the paused state. One field serves as both the flag and the message, so the two cannot disagree. The text always starts with a fixed sentence, so it is non-null even if the exception carries no message.

A pause needs an end. Drawing often fails because of the data the script was given, so the step that stores a value into the parameters array clears the field right after the store. The array probably holds the arguments for the script's method, which makes this the moment when the script gets something new to work with. With an index inside the array, the slot receives the value and declarationCount becomes 198 as before, and the next redraw gives the script a fresh chance. If it fails again, it pauses again, so the cost is about one failed attempt per round of input rather than one per redraw.

The second way out is a new run. GetAllFuncCustDataNternal stores scriptState.ReturnValue on the component, and a pause that belongs to the earlier run has no meaning after that. I clear the field beside that assignment. The error step clears it too, because it drops earlier results, and an old drawing warning beside a new error message would only confuse. If the old script object is still drawn after such an error, it fails once more and is paused again, which is harmless.

A script without inputs that is solved again without being run again stays paused, since neither event occurs. Grasshopper clears a component's messages when a new solution starts, so the warning would vanish while the wires stayed missing. For that reason the paused branch does not just return. It puts the warning back whenever the component's warning list no longer contains it. The Contains check also keeps the same text from piling up redraw after redraw.

The null script case deserves care. Today a null script gives a NullReferenceException, and I do not want to turn that into a message blaming the user's drawing code. The paused branch therefore requires a non-null script, and the catch has a filter with the same condition. With a null script the call is still attempted and the exception still leaves the method, paused or not.

What a caller notices is limited to the failing case: an exception thrown by the script's wire drawing no longer comes out of this step, and a warning appears on the component instead. For a script that draws without trouble the call, the counter and the return value are the same as now. The message is added during a viewport redraw, so the component's balloon probably shows up only when the canvas is next repainted. I accept that, because forcing a new solution from inside a draw call would be worse. Mesh drawing is outside this step, and whether it wants the same treatment is a separate question.

The comments have to follow. The note at the top of the file describes which component fields carry state between steps, so it should mention the new one. The error step's remark speaks of both fields being cleared before PrivateBinPathMinute runs, and with a third that wording is wrong. The summaries of the preview step and of the parameter store also need the new behaviour in them.

A test should use a script object that counts its draw calls and throws on demand. Two redraws with a throwing script should give one call, one warning and true both times. Storing a parameter and redrawing should raise the count to two, and a script that has stopped throwing should then draw on every redraw. Further cases are a cleared message list during a pause, after which one redraw restores the warning without calling the script, and a null script, which must still throw.

@@ -8,7 +8,9 @@
  * state or a list being built. The steps therefore only cooperate when called in sequence on the
  * same set of variables. Component fields carry state as well: the script's return value goes into
  * setAccessMaskAlways and is cleared again by the error step, and MessageMakeReadOnly is compared
- * in one step and reset to null before the base read.
+ * in one step and reset to null before the base read. pausedPreviewWarning is set when the script
+ * fails while drawing its wires; the preview step then leaves the script alone until the parameter
+ * step, the run step or the error step clears the field again.
  */
 using System;
 using System.Collections;
@@ -136,10 +138,14 @@
 
 		/// <summary>
 		/// Stores value into slot index of the parameters array. An index outside the array throws
-		/// IndexOutOfRangeException, and a null array throws NullReferenceException.
+		/// IndexOutOfRangeException, and a null array throws NullReferenceException. A stored value
+		/// also ends a paused wire preview, so the next redraw tries the script's drawing again.
 		/// </summary>
 		private static void ByRefgetEnforceLegacyJapaneseDateParsing(ref int declarationCount, ref int inlinedCallCount, ref int totalCallCount, Exception error, ref object result, ref object[] declaredParameters, ref object[] parameters, ref int code, ref int index, ref object value, ref Type type, ref object methodInfo, ref MethodInfo method, ref object[] methodParameters, ref MethodInfo getMethod, ref object target, ref Type targetType, ref object propertyInfo, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref object[] getArgs, ref List<System.Runtime.CompilerServices.IsInterfacegetUtcDateTime.setCurrencySymbolStloc> methodParams, ref int paramIndex, ref int count, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception lastException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
 			parameters[index] = value;
+			// Drawing may have failed only because of the earlier input, so new input earns the
+			// script another attempt.
+			component.pausedPreviewWarning = null;
 
 			declarationCount = 198;
 		}
@@ -215,8 +221,10 @@
 			// failed run does not leave the previous result in place.
 			component.setAccessMaskAlways = null;
 			component.UniversalTimeArgumentNull = null;
-			// Runs after both fields have been cleared, so PrivateBinPathMinute already sees them
-			// as null.
+			// The error reported below replaces any older warning about the wire preview.
+			component.pausedPreviewWarning = null;
+			// Runs after all three fields have been cleared, so PrivateBinPathMinute already sees
+			// them as null.
 			component.PrivateBinPathMinute();
 			// Error level marks the component red on the canvas and shows msg in its balloon.
 			component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
@@ -225,12 +233,57 @@
 
 		/// <summary>
 		/// Forwards viewport preview arguments to the script object's wire drawing and reports
-		/// true. A null script throws NullReferenceException.
+		/// true. If the script throws while drawing, its wire preview is paused and the component
+		/// shows a warning; the exception is not passed on. A null script throws
+		/// NullReferenceException, whether the preview is paused or not.
 		/// </summary>
 		private static bool GetSequencePointsGetResourceString(ref int declarationCount, ref int inlinedCallCount, ref int totalCallCount, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, IGH_PreviewArgs args) {
-			script.DrawViewportWires(args);
+			if (script != null && component.pausedPreviewWarning != null) {
+				// The script is not called while paused. Only the warning is kept up, because a
+				// new solution clears the component's messages without ending the pause.
+				component.ShowPausedPreviewWarning();
+				inlinedCallCount = 0;
+				return true;
+			}
+
+			try {
+				script.DrawViewportWires(args);
+			}
+			catch (Exception drawError) when (script != null) {
+				// The filter lets the NullReferenceException of a null script through, since that
+				// is not a fault in the user's drawing code.
+				component.PauseWirePreview(drawError);
+			}
 			inlinedCallCount = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// Text of the warning shown while the script's wire preview is paused, or null while the
+		/// preview is drawn normally.
+		/// </summary>
+		private string pausedPreviewWarning;
+
+		/// <summary>
+		/// Pauses the wire preview after a failed drawing attempt and tells the user why. The
+		/// script's results stay in place, because only the drawing has failed.
+		/// </summary>
+		private void PauseWirePreview(Exception drawError)
+		{
+			pausedPreviewWarning = "Wire preview is paused, the script failed while drawing: " + drawError.Message;
+			ShowPausedPreviewWarning();
+		}
+
+		/// <summary>
+		/// Puts the pause warning on the component unless it is already there, so repeated redraws
+		/// do not pile up copies of it.
+		/// </summary>
+		private void ShowPausedPreviewWarning()
+		{
+			if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(pausedPreviewWarning))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, pausedPreviewWarning);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +302,8 @@
 			// setAccessMaskAlways now holds the script's return value; a script that returns
 			// nothing leaves it null.
 			component.setAccessMaskAlways = scriptState.ReturnValue;
+			// A pause caused by the previous run's drawing code does not apply to this run.
+			component.pausedPreviewWarning = null;
 
 			// A non-null return value gives 0 * 2 + 392 = 392, and a null one gives 1 * 2 + 392 =
 			// 394.
